When an incident is raised to a higher keyword, a caller holding the plan for that keyword cannot find out what still has to be sent. The plan hands out its counts one at a time, so the caller must compare every vehicle type by hand or send the whole plan again on top of what is already on its way.

A plan should be able to say what is still missing for each of its counts, given the strength already alerted. Surplus never becomes negative, and neither plan changes. Existing members and saved plans must keep working as today.

The members I am looking at, from Stichwort through BOOT, GW_W, DMF, BRF and POLIZEI to AB_VENTILATOR, all have the same shape: the getter returns a short field (a string for the keyword) and the setter stores whatever comes in. That is enough to enter a plan and read it back. It gives no answer about two plans in relation to each other.

That relation matters as soon as a keyword is raised while units are already under way. The higher plan states a total strength, not an increment. Whoever handles the raise needs the difference between that total and what has been alerted, and today this has to be assembled outside from one property pair after another. Any type forgotten there is silently never sent, or sent twice.

Take a higher plan with LF 3, DL 1 and RTW 2, and an alerted strength of LF 1, DL 1 and KTW 1. With the present members a caller can only read those numbers. Sending the plan as it stands puts four LF and two DL on the road. Subtracting naively gives LF 2, DL 0 and RTW 2, but also KTW -1, which is not a number of vehicles.

With the new method, called on the higher plan with the alerted strength as its argument, the answer is a third plan with LF 2, DL 0, RTW 2 and KTW 0. The surplus KTW counts as nothing missing. It is not a recall order, and it is not credited against some other type either.

I return a cAAO and not a list of pairs or a new result type. The result really is a dispatch plan, only a smaller one, so whatever code sends a plan today can probably send the remainder as well. It carries the keyword of the plan it was computed from, because the additional alert goes out under the raised keyword and not under the old one.

The rule for a single count belongs in one small helper. It takes the wanted count and the alerted count, treats a negative alerted count as zero, subtracts in int and cuts the result off at zero. Having it once means that all counts follow the same rule, and the assignments reduce to naming the field.

The negative case deserves the care because the setters accept any short. In the editor the counts come from numeric inputs through Convert.ToInt16, which allows negative numbers as such; whether the inputs themselves forbid them would still have to be checked. With LF wanted at 2 and alerted at -1, plain subtraction gives 3, more than the plan ever asks for. The helper gives 2. A negative wanted count yields 0.

The same clamp settles the cast back to short. If the alerted count could stay negative, 32767 minus -1 would be 32768, and the unchecked cast would turn that into -32768. Once the alerted side is at least zero, the difference never exceeds the wanted count, and the lower bound of zero removes the other end. The cast cannot lose anything.

I considered reflection over the short fields, which would shrink the whole thing to a loop. It would also pick up any short somebody adds later for a different purpose, and a mistake would only show at run time. This class spells out each member plainly, and direct assignments fit that and are checked by the compiler. The price is one line per count, seventy-four in all.

To keep that price bearable I do not want one long block far from the members it depends on. The work splits into six private methods, each standing directly after the group of properties it covers, in the order of those properties. Someone adding a vehicle type beside GW_W or BRF then sees the matching assignments next to it. The public method only creates the result, sets the keyword and calls the six.

Changing the setters to subtract or to reject values is not an option I want. The editor fills ALBR, BOOT, DL, the AB_ counts and many others by plain assignment, and those assignments must store exactly what they store now. The properties therefore stay untouched. I also introduce no instance field: plans are probably written to disk as objects, and methods leave the stored data alone.

One limit has to be stated at the method itself. After two raises, the previous plan alone is not necessarily everything that is on the road: the first level may have sent a type that the second does not mention. If the caller passes only the second plan, that type could be requested again at the third. The argument is therefore described as everything alerted so far, not merely the last level. Keeping that sum is the caller's job, since the plan knows nothing of actual alerts.

Each type is compared only with itself. A TLF already sent does not reduce a missing LF, even where a dispatcher might accept the swap. Such substitution rules appear nowhere in these members, and inventing them here would make the numbers hard to trust. A plan compared with an empty cAAO simply returns its own counts, provided none are negative, and compared with itself it returns zeros throughout.

Tests should pin down the mixed example above, the -1 case, and the keyword of the result, and they should check that both input plans are unchanged afterwards. The most useful one guards completeness: walk all short properties, set each to 5 in the wanted plan and 2 in the alerted one, and expect 3 everywhere. Giving each property a different value as well would catch two fields crossed in an assignment. No caller needs to change; using the result when a keyword is raised is a separate step.

@@ -111,6 +111,31 @@
             set { stichwort = value; }
         }
         /// <summary>
+        /// Nachalarmierung bei Stichworterhöhung: liefert eine neue AAO mit allem, was nach dieser
+        /// AAO noch fehlt. Jeder Typ wird nur mit sich selbst verglichen, Überzählige ergeben 0.
+        /// </summary>
+        /// <param name="alarmiert">alles bisher Alarmierte, nicht nur die letzte Stufe</param>
+        public cAAO Nachalarm(cAAO alarmiert)
+        {
+            cAAO rest = new cAAO();
+            rest.stichwort = stichwort;
+            NachalarmGrundfahrzeuge(alarmiert, rest);
+            NachalarmGW(alarmiert, rest);
+            NachalarmTechnik(alarmiert, rest);
+            NachalarmFuehrung(alarmiert, rest);
+            NachalarmRettung(alarmiert, rest);
+            NachalarmAB(alarmiert, rest);
+            return rest;
+        }
+        /// <summary>
+        /// Fehlende Anzahl eines Typs, nie negativ; eine negative alarmierte Anzahl zählt als 0
+        /// </summary>
+        private static short Fehlend(short soll, short bereits)
+        {
+            int rest = soll - Math.Max((int)bereits, 0);
+            return (short)Math.Max(rest, 0);
+        }
+        /// <summary>
         /// Ausrückeordnung für Ortswehr
         /// </summary>
         public short Ortswehr
@@ -207,6 +232,24 @@
             set { boot = value; }
         }
         /// <summary>
+        /// Nachalarmierung für Ortswehr bis BOOT
+        /// </summary>
+        private void NachalarmGrundfahrzeuge(cAAO alarmiert, cAAO rest)
+        {
+            rest.ortswehr = Fehlend(ortswehr, alarmiert.ortswehr);
+            rest.lf = Fehlend(lf, alarmiert.lf);
+            rest.tlf = Fehlend(tlf, alarmiert.tlf);
+            rest.trotlf = Fehlend(trotlf, alarmiert.trotlf);
+            rest.hlf = Fehlend(hlf, alarmiert.hlf);
+            rest.dl = Fehlend(dl, alarmiert.dl);
+            rest.rw = Fehlend(rw, alarmiert.rw);
+            rest.tsa = Fehlend(tsa, alarmiert.tsa);
+            rest.oel = Fehlend(oel, alarmiert.oel);
+            rest.tsf = Fehlend(tsf, alarmiert.tsf);
+            rest.ugoel = Fehlend(ugoel, alarmiert.ugoel);
+            rest.boot = Fehlend(boot, alarmiert.boot);
+        }
+        /// <summary>
         /// Ausrückeordnung für GW_A
         /// </summary>
         public short GW_A
@@ -287,6 +330,22 @@
             set { gw_w = value; }
         }
         /// <summary>
+        /// Nachalarmierung für GW_A bis GW_W
+        /// </summary>
+        private void NachalarmGW(cAAO alarmiert, cAAO rest)
+        {
+            rest.gw_a = Fehlend(gw_a, alarmiert.gw_a);
+            rest.gw_li = Fehlend(gw_li, alarmiert.gw_li);
+            rest.gw_mess = Fehlend(gw_mess, alarmiert.gw_mess);
+            rest.gw_oel = Fehlend(gw_oel, alarmiert.gw_oel);
+            rest.gw_t = Fehlend(gw_t, alarmiert.gw_t);
+            rest.gw_g = Fehlend(gw_g, alarmiert.gw_g);
+            rest.gw_s = Fehlend(gw_s, alarmiert.gw_s);
+            rest.gw_u = Fehlend(gw_u, alarmiert.gw_u);
+            rest.gw_v = Fehlend(gw_v, alarmiert.gw_v);
+            rest.gw_w = Fehlend(gw_w, alarmiert.gw_w);
+        }
+        /// <summary>
         /// Ausrückeordnung für HR
         /// </summary>
         public short HR
@@ -375,6 +434,23 @@
             set { dmf = value; }
         }
         /// <summary>
+        /// Nachalarmierung für HR bis DMF
+        /// </summary>
+        private void NachalarmTechnik(cAAO alarmiert, cAAO rest)
+        {
+            rest.hr = Fehlend(hr, alarmiert.hr);
+            rest.mzf = Fehlend(mzf, alarmiert.mzf);
+            rest.sw = Fehlend(sw, alarmiert.sw);
+            rest.mtw = Fehlend(mtw, alarmiert.mtw);
+            rest.tw = Fehlend(tw, alarmiert.tw);
+            rest.vlkw = Fehlend(vlkw, alarmiert.vlkw);
+            rest.stw = Fehlend(stw, alarmiert.stw);
+            rest.tm = Fehlend(tm, alarmiert.tm);
+            rest.raupe = Fehlend(raupe, alarmiert.raupe);
+            rest.kran = Fehlend(kran, alarmiert.kran);
+            rest.dmf = Fehlend(dmf, alarmiert.dmf);
+        }
+        /// <summary>
         /// Ausrückeordnung für KBM
         /// </summary>
         public short KBM
@@ -463,6 +539,23 @@
             set { brf = value; }
         }
         /// <summary>
+        /// Nachalarmierung für KBM bis BRF
+        /// </summary>
+        private void NachalarmFuehrung(cAAO alarmiert, cAAO rest)
+        {
+            rest.kbm = Fehlend(kbm, alarmiert.kbm);
+            rest.kbi = Fehlend(kbi, alarmiert.kbi);
+            rest.kbr = Fehlend(kbr, alarmiert.kbr);
+            rest.kez = Fehlend(kez, alarmiert.kez);
+            rest.kdow = Fehlend(kdow, alarmiert.kdow);
+            rest.elw1 = Fehlend(elw1, alarmiert.elw1);
+            rest.elw2 = Fehlend(elw2, alarmiert.elw2);
+            rest.orgl = Fehlend(orgl, alarmiert.orgl);
+            rest.elrd = Fehlend(elrd, alarmiert.elrd);
+            rest.lna = Fehlend(lna, alarmiert.lna);
+            rest.brf = Fehlend(brf, alarmiert.brf);
+        }
+        /// <summary>
         /// Ausrückeordnung für UGSANEL
         /// </summary>
         public short UGSANEL
@@ -655,6 +748,36 @@
             set { polizei = value; }
         }
         /// <summary>
+        /// Nachalarmierung für UGSANEL bis POLIZEI
+        /// </summary>
+        private void NachalarmRettung(cAAO alarmiert, cAAO rest)
+        {
+            rest.ugsanel = Fehlend(ugsanel, alarmiert.ugsanel);
+            rest.wrtf = Fehlend(wrtf, alarmiert.wrtf);
+            rest.ww = Fehlend(ww, alarmiert.ww);
+            rest.wrw = Fehlend(wrw, alarmiert.wrw);
+            rest.rhunde = Fehlend(rhunde, alarmiert.rhunde);
+            rest.rth = Fehlend(rth, alarmiert.rth);
+            rest.ith = Fehlend(ith, alarmiert.ith);
+            rest.ktw = Fehlend(ktw, alarmiert.ktw);
+            rest.rtw = Fehlend(rtw, alarmiert.rtw);
+            rest.itw = Fehlend(itw, alarmiert.itw);
+            rest.nef = Fehlend(nef, alarmiert.nef);
+            rest.hvo = Fehlend(hvo, alarmiert.hvo);
+            rest.segsan = Fehlend(segsan, alarmiert.segsan);
+            rest.segbet = Fehlend(segbet, alarmiert.segbet);
+            rest.segsic = Fehlend(segsic, alarmiert.segsic);
+            rest.segstr = Fehlend(segstr, alarmiert.segstr);
+            rest.kit = Fehlend(kit, alarmiert.kit);
+            rest.elwr = Fehlend(elwr, alarmiert.elwr);
+            rest.elbr = Fehlend(elbr, alarmiert.elbr);
+            rest.albr = Fehlend(albr, alarmiert.albr);
+            rest.babynaw = Fehlend(babynaw, alarmiert.babynaw);
+            rest.radlader = Fehlend(radlader, alarmiert.radlader);
+            rest.kipper = Fehlend(kipper, alarmiert.kipper);
+            rest.polizei = Fehlend(polizei, alarmiert.polizei);
+        }
+        /// <summary>
         /// für eine zusätzliche Alarmierung des Atemschutzes
         /// </summary>
         public short AB_ATEMSCHUTZ
@@ -702,5 +825,17 @@
             get { return ab_ventilator; }
             set { ab_ventilator = value; }
         }
+        /// <summary>
+        /// Nachalarmierung für die zusätzlichen AB_-Alarmierungen
+        /// </summary>
+        private void NachalarmAB(cAAO alarmiert, cAAO rest)
+        {
+            rest.ab_atemschutz = Fehlend(ab_atemschutz, alarmiert.ab_atemschutz);
+            rest.ab_gefahrgut = Fehlend(ab_gefahrgut, alarmiert.ab_gefahrgut);
+            rest.ab_rettmat = Fehlend(ab_rettmat, alarmiert.ab_rettmat);
+            rest.ab_lueftung = Fehlend(ab_lueftung, alarmiert.ab_lueftung);
+            rest.ab_ruestmaterial = Fehlend(ab_ruestmaterial, alarmiert.ab_ruestmaterial);
+            rest.ab_ventilator = Fehlend(ab_ventilator, alarmiert.ab_ventilator);
+        }
     }
 }
